While the quick login window is open, a barcode held in front of the camera is submitted for sign-in on every timer tick. A slow or rejected sign-in is therefore followed by a stream of identical attempts, and they can overlap. Each frame is also decoded on the UI thread, which can make the window stutter.

Holding up a code should cause one sign-in attempt. The same code should be accepted again only once it has been out of view for about a second, while a different code should work right away. Decoding should not block the window, and nothing should be submitted after it closes.

The timer set up in QuickLoginWindow_Loaded fires every 250 ms, and each tick calls DecodeBarcode().Forget(). Nothing connects one tick to the next. If a frame contains a code, DecodeBarcode awaits ShowResult, but the tick handler does not wait for that task, so the next tick takes another snapshot and finds the same code. Any sign-in that takes longer than one interval therefore overlaps with the next one. The window is opened through ShowDialogControl from both the login and the main view models, so both routes get this behaviour.

Take a code with the text "A1" held in view while the sign-in takes 1000 ms, and ignore the decoding time. Under the present lines, the tick at 250 ms starts the first attempt, and the ticks at 500, 750 and 1000 ms each start another one before the first has finished. If the key is rejected, attempts simply continue for as long as the code stays in view. With the new lines, the tick at 250 ms submits "A1", the following ticks are skipped while that sign-in runs, and later scans recognise the text as already submitted.

Two separate rules are needed, because overlap and repetition are different problems. The first is a flag, _isScanning, which covers a whole scan including the sign-in it starts. The second is a memory of the last submitted text, which prevents a finished attempt from being followed by an identical one on the next tick. The flag alone would only space out the repeated attempts, and the memory alone would still allow scans to overlap once decoding becomes asynchronous.

I considered stopping the timer during a scan and starting it again afterwards. That ties the scan to one particular timer instance, while QuickLoginWindow_Loaded creates a new timer each time it runs. If the window were loaded again during a pending sign-in, the new timer would tick regardless of the old scan. A flag on the window does not depend on which timer is current. A small ScanAsync method sets the flag and clears it in a finally block, so a failed snapshot or a failed sign-in cannot leave scanning switched off. The exception still ends up in a forgotten task, as it does today.

Forgetting the last code needs some care. Barcode recognition on live video is uneven, and a code that is held still can be missed in a single frame. If one empty scan cleared the memory, every such miss would cause another sign-in. I therefore require four scans in a row without a code, which is about a second at the 250 ms interval. Suppose "A1" is submitted, then missed twice, then seen again: _emptyScans reaches 2, _lastCode is still "A1", and nothing is submitted. After four misses _lastCode becomes null, and the next sighting of "A1" is submitted. A code with different text is submitted on the first scan that reads it, provided that no sign-in is pending.

The other half of the problem is reader.Decode(bitmap), which runs synchronously on the dispatcher during the tick. By that point the frame is a System.Drawing bitmap rather than a WPF object, so it has no dispatcher affinity and can be handed to Task.Run. The snapshot and its conversion stay on the dispatcher, because they work with WPF objects. The await resumes on the dispatcher, so the new fields are only touched from one thread and need no lock. The bitmap is still disposed directly after decoding.

Moving the decoding creates a gap that does not exist today, because the window can now unload between the snapshot and the result. The Unloaded handler probably clears _timer, as its null state is the natural sign that scanning is over, so I check _timer before passing a result on. A sign-in that has already started is not cancelled, which matches the present behaviour. QuickLoginWindow_Loaded also clears the remembered code and the count of empty scans, so a window that is loaded again accepts the same barcode at once.

There are two consequences to accept. While a sign-in is pending, a different code is not read until that sign-in ends, which is the price of never running two scans at once. Also, ShowResult drops the text when the data context is not a QuickLoginViewModel, yet the text still counts as submitted, so the user would have to take the code away and show it again. The data context is probably set before the window loads, but that still has to be checked.

A test should feed a sequence of scan results and count the submissions: one for a code that stays in view, one across a gap of three empty scans, two across a gap of four, and one for each distinct code. It should also hold a sign-in open across several ticks and verify that no second scan begins, then make a sign-in throw and verify that scanning resumes. The comment at the top of the file and the one in the tick handler both describe the old behaviour, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in from a key typed into the password box or read from a barcode in the video feed.
- * Once the window loads, a 250 ms dispatcher timer takes a snapshot from the player on each tick.
+ * Once the window loads, a 250 ms dispatcher timer takes a snapshot from the player on each tick,
+ * unless the previous scan or the sign-in it started is still running.
  * The frame is re-encoded as PNG into a System.Drawing bitmap for ZXing, and when a code is found,
- * its text goes to the view model's SignInAsync. The timer runs until the window unloads.
+ * its text goes to the view model's SignInAsync once. The same code is accepted again only after it
+ * has been out of view for several scans. The timer runs until the window unloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,13 @@
 
 public partial class QuickLoginWindow
 {
+    // Scans in a row without a code before the last code may be submitted again (about a second).
+    private const int EmptyScansBeforeReset = 4;
+
     private System.Windows.Threading.DispatcherTimer _timer;
+    private bool _isScanning;
+    private string _lastCode;
+    private int _emptyScans;
 
     public QuickLoginWindow()
     {
@@ -33,6 +41,8 @@
     private void QuickLoginWindow_Loaded(object sender, RoutedEventArgs e)
     {
         TbxPasswordbox.Focus();
+        _lastCode = null;
+        _emptyScans = 0;
         _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _timer.Tick += _timer_Tick;
         _timer.Start();
@@ -40,9 +50,25 @@
 
     private void _timer_Tick(object sender, EventArgs e)
     {
-        // The task is not awaited. The decoding itself runs synchronously on the dispatcher during
-        // the tick, up to the sign-in call.
-        DecodeBarcode().Forget();
+        // The task is not awaited, so a tick that arrives while a scan or its sign-in is still
+        // running is skipped here instead of starting a second one.
+        if (!_isScanning)
+        {
+            ScanAsync().Forget();
+        }
+    }
+
+    private async Task ScanAsync()
+    {
+        _isScanning = true;
+        try
+        {
+            await DecodeBarcode();
+        }
+        finally
+        {
+            _isScanning = false;
+        }
     }
 
     private void QuickLoginWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -67,12 +93,30 @@
             bitmap = new System.Drawing.Bitmap(ms);
         }
 
-        var result = reader.Decode(bitmap);
+        // The bitmap is not bound to the dispatcher, so the decoding can run on the thread pool.
+        var result = await Task.Run(() => reader.Decode(bitmap));
         bitmap.Dispose();
-        if (result != null)
+        // The window may have unloaded while the frame was being decoded.
+        if (_timer != null && IsNewCode(result))
         {
             await ShowResult(result);
         }
+    }
+
+    // A code that stays in view counts as new only once. A few empty scans are tolerated, because
+    // a code that is held still can be missed in single frames.
+    private bool IsNewCode(Result result)
+    {
+        if (result == null)
+        {
+            _lastCode = ++_emptyScans < EmptyScansBeforeReset ? _lastCode : null;
+            return false;
+        }
+
+        var isNew = result.Text != _lastCode;
+        _emptyScans = 0;
+        _lastCode = result.Text;
+        return isNew;
     }
 
     private async Task ShowResult(Result result)
